The dialog for linking a company contact is harder to follow than its small job deserves. The rule for which contact is selected is written out twice, parameter entries are looked up with the same repeated expression, two event handlers do the same thing, and the walk that clears dirty parent contexts both loops and recurses. Please simplify this so each rule is stated once and the nesting goes away. What the user and the caller get must stay the same: when linking is enabled, which contact is returned, when the dialog closes, and how odd parameters are treated.

The job of this view model is narrow: take a company id and a callback, let the user select a contact, hand that contact back and close. The code that does it states several of its rules more than once, and in a few spots it nests checks that already follow from each other. None of this gives a wrong result today. The risk lies in the next modification, where someone alters one copy of a rule and misses the other.

The clearest case is the selection rule. `CanLinkContact` asks whether any contact has `IsSelected`, and `LinkContact` first calls that method and then searches the list again with the same predicate to find the contact it passes on. The two only agree because the lambdas happen to match. If selection ever came to mean something narrower, such as ignoring inactive contacts, changing only the first lambda would enable the command by one rule and return a contact by another.

I want a single question, namely which contact is the first selected one, with the enabled state derived from the answer. `GetFirstSelectedContact` returns that contact, or null when there is no list or nothing is selected. `CanLinkContact` becomes a comparison of that result with null. `LinkContact` fetches the contact once, checks it and passes on that same reference, so the check and the returned value can no longer drift apart.

Take a list of three contacts A, B and C, with B and C selected. Under the present lines `Any` is true, `LinkContact` goes on, `FirstOrDefault` gives B, the callback receives B and `CloseAfterSave` runs. Under the new lines the helper gives B, the comparison makes the command available, and the callback receives B before the same close call. With nothing selected, `Any` is false today and the helper gives null tomorrow, so in both cases the callback is not invoked and the dialog stays open.

The missing callback needs the same care. At present a selected contact with a null `SelectedContact` leads to nothing: no call and no close. I keep that by returning early when either the contact or the callback is null. The order of the two checks does not matter to anyone outside, because neither has a side effect beyond reading the list.

The existing summary on `CanLinkContact` says that it enumerates the whole contact list, which is not quite right, since `Any` stops at the first match. As the method is being reshaped anyway, I replace that remark with one about what the method means: the command stays disabled until there is a contact to hand back.

In `Refresh`, the parameter is tested for null and then cast with `as`, and the result is tested for null again. The outer test adds nothing, because `as` on a null reference gives null. One cast and one early return cover both a null parameter and a parameter of another type. The contact list is still created before that return, so the command has something to evaluate even when no usable parameter arrives.

The two lookups inside follow one pattern: `ContainsKey`, then the indexer, then an `as` cast, with null as the fallback. I move this into a small generic method, `GetParameterValue`, which uses `TryGetValue` and a class constraint so that the cast is legal. If the dictionary holds "CompanyId" with the integer 42, today's expression finds the key, the cast to string fails and `_companyId` is null. The helper finds the same value, casts it the same way and also gives null. A missing key gives null on both sides too. I declare the out variable on its own line, since I do not know that the project's language version allows inline declarations.

A direct cast or a thrown exception for a bad entry would be stricter, and perhaps helpful to someone writing a caller, but it would alter what callers get today. This task is about structure, so the tolerant reading stays, and the comment explaining it moves to the helper where the rule now lives.

The handlers `OnSelectedContactChange` and `OnRefreshComplete` have identical bodies, each calling `RaiseCommandChanges`. The refresh event takes a handler with no arguments, so `RaiseCommandChanges` can be subscribed directly. The selection event passes a contact that the handler ignores, so a short lambda is enough. The subscriptions still come after the call to `CompanyContactList.Refresh()`, because moving them earlier could raise additional notifications during loading. Every `Refresh` with a usable dictionary subscribes again, just as it does now; the repeated notification only re-evaluates the command, and I leave it alone rather than mix a lifetime question into this work.

`RaiseCommandChanges` guards against a null `LinkContactCommand`, but that property creates its command on first read through `??`, so the guard can never fail. I drop it and put a summary on the property saying that it is never null, so that the unguarded call has a visible reason. Keeping the check would be harmless, though it suggests a state that does not exist.

The walk over parent contexts is the oddest piece. It has a `while` over a variable that its body never reassigns, and the body recurses into the parent. It ends only because `ClearIsDirty` presumably makes `IsDirty` false, so the loop runs at most once per call. Advancing `navigationContext` to its parent inside the loop says the same thing plainly. With a dirty parent, a dirty grandparent and a clean context above them, both forms clear the first two and stop at the third. The only difference would be a context that remains dirty after being cleared: the present form would spin on it, and the new one moves up. I take that to be a case that does not arise.

Since that walk accepts null already, `Close` does not need its own block around it. A null-conditional call clears the dialog's own context, and the parent is passed on with the same operator, so a missing context means the walk ends at once. The own context is still cleared unconditionally, without asking whether it is dirty, and that is why I do not fold it into the walk: a clean own context would then stop the walk before any dirty parent was reached. `base.Close()` still comes last.

Outside this class little should be affected. The view model is registered together with its view under a dialog name, and the public members involved, `LinkContactCommand`, `RaiseCommandChanges` and `Close`, keep their names and signatures. A test should pin down the pairs that matter: several selected contacts return the first, no selection or no callback leaves the dialog open, a wrongly typed or absent entry reads as null, both list events re-evaluate the command, and the parent walk stops at the first clean context.

@@ -52,6 +52,9 @@
 
         private RelayCommand _linkContactCommand;
 
+        /// <summary>
+        /// Created on first read, so it is never null.
+        /// </summary>
         public RelayCommand LinkContactCommand => _linkContactCommand ?? (_linkContactCommand = new RelayCommand(LinkContact, CanLinkContact));
 
         #endregion
@@ -66,43 +69,24 @@
 		{
 			if (CompanyContactList == null) CompanyContactList = new CompanyCommonContactCollectionViewModel(NavigationContext);
 
-			if (parameter != null)
-			{
-				var param = parameter as Dictionary<string, object>;
-				if (param != null)
-				{
-					// A missing key or a value of the wrong type yields null rather than an
-					// exception, because of the ContainsKey check and the "as" casts.
-					_companyId = param.ContainsKey("CompanyId") ? param["CompanyId"] as string : null;
-					SelectedContact = param.ContainsKey("SelectedAction") ? param["SelectedAction"] as Action<CompanyContactViewModel> : null;
-					CompanyContactList.CompanyId = _companyId;
-					CompanyContactList.Refresh();
-                    CompanyContactList.OnSelectedItemChanged += OnSelectedContactChange;
-                    CompanyContactList.OnRefreshComplete += OnRefreshComplete;
-                }
-			}
+			var param = parameter as Dictionary<string, object>;
+			if (param == null) return;
+
+			_companyId = GetParameterValue<string>(param, "CompanyId");
+			SelectedContact = GetParameterValue<Action<CompanyContactViewModel>>(param, "SelectedAction");
+			CompanyContactList.CompanyId = _companyId;
+			CompanyContactList.Refresh();
+			CompanyContactList.OnSelectedItemChanged += contact => RaiseCommandChanges();
+			CompanyContactList.OnRefreshComplete += RaiseCommandChanges;
 		}
 
 		#endregion
 
 		#region CommandActions
 
-        private void OnSelectedContactChange(CompanyContactViewModel contact)
-        {
-            RaiseCommandChanges();
-        }
-
-        private void OnRefreshComplete()
-        {
-            RaiseCommandChanges();
-        }
-
 		public override void RaiseCommandChanges()
 		{
-			if (LinkContactCommand != null)
-			{
-				LinkContactCommand.RaiseCanExecuteChanged();
-			}
+			LinkContactCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -112,25 +96,29 @@
 		public override void Close()
         {
             ClearIsDirty();
-            if(NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-                // Clearing parent navigation context IsDirty
-                ClearParentNavigationContextDirty(NavigationContext.ParentNavigationContext);
-            }
+            NavigationContext?.ClearIsDirty();
+            // Clearing parent navigation context IsDirty; without a context the walk ends at once
+            ClearParentNavigationContextDirty(NavigationContext?.ParentNavigationContext);
             base.Close();
         }
 
         #region Condition Methods
 
         /// <summary>
-        /// Enumerates the whole contact list, so the command stays disabled until at least one item
-        /// reports IsSelected.
+        /// First contact in the list that reports IsSelected, or null when there is no list or
+        /// nothing is selected.
+        /// </summary>
+        private CompanyContactViewModel GetFirstSelectedContact()
+        {
+            return CompanyContactList?.FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// The command stays disabled until there is a contact to hand back.
         /// </summary>
         private bool CanLinkContact()
         {
-            return CompanyContactList != null
-                && CompanyContactList.Any(x => x.IsSelected);
+            return GetFirstSelectedContact() != null;
         }
 
 		#endregion
@@ -139,17 +127,14 @@
 
 		private void LinkContact()
         {
-            if (CanLinkContact())
-            {
-                // Without a callback nothing is returned and the dialog stays open.
-                if (SelectedContact != null)
-                {
-                    // Only the first selected contact is returned, even when several are selected.
-                    SelectedContact(CompanyContactList.FirstOrDefault(x => x.IsSelected));
-                    CloseAfterSave();
-                }
+            // Only the first selected contact is returned, even when several are selected.
+            var contact = GetFirstSelectedContact();
 
-			}
+            // Without a selection or a callback nothing is returned and the dialog stays open.
+            if (contact == null || SelectedContact == null) return;
+
+            SelectedContact(contact);
+            CloseAfterSave();
 		}
         #endregion
 
@@ -164,8 +149,18 @@
             while(navigationContext != null && navigationContext.IsDirty)
             {
                 navigationContext.ClearIsDirty();
-                ClearParentNavigationContextDirty(navigationContext.ParentNavigationContext);
+                navigationContext = navigationContext.ParentNavigationContext;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the refresh parameter. A missing key or a value of the wrong type
+        /// yields null rather than an exception.
+        /// </summary>
+        private static T GetParameterValue<T>(Dictionary<string, object> parameters, string key) where T : class
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) ? value as T : null;
         }
         #endregion
     }
